Pausing the game after a meteor has broken a door relights its fire. The destroy path stops both fire particle systems, but on resume both are told to play again. Flames then burn on both sides of the explosion, and the fire that was never lit starts too. On resume, only the fire that was actually burning before the pause should come back.

When gc reports gameplay paused, FixedUpdate calls PauseMeteor once, and it calls UnpauseMeteor once when play resumes. PauseMeteor calls Pause(true) on both fireLeftParticles and fireRightParticles. UnpauseMeteor calls Play(true) on both, without checking. DestroyMeteor is the door path. It moves the two fire objects 2 units apart, calls Stop(true) on both particle systems and returns the meteor to idle. Nothing records that the fire was put out. The next pause and resume therefore restarts both systems.

Take a meteor flying with direction 1 that hits a door. Only meteorFireLeft was switched on in GoNow, and DestroyMeteor has just stopped it. If the player pauses now, the current lines pause both systems. On resume they play both again, so the left fire relights 2 units to the right of where it was burning, beside the debris. The right system is also told to play, although it was never meant to burn for this meteor. A meteor still idling before GoNow is affected the same way: its fire objects are inactive, yet resume still calls Play on them.

I want the resume to restore exactly what the pause interrupted. The simplest way that stays inside the pause handling is to take a snapshot in PauseMeteor. Two new private flags store whether each system isPlaying at that moment. PauseMeteor pauses only the systems that were playing, and UnpauseMeteor plays only those. I considered a different approach: flags set in GoNow and cleared in DestroyMeteor to track which side is lit. That spreads the fix over more methods, and it duplicates state the particle systems already report. The snapshot also covers any other way a fire might stop that I have not thought of. I also pause only the playing systems. Pausing a stopped or inactive one could leave it in a paused state, and a later GoNow activation might then not start it cleanly.

With the new lines, in the door case both systems probably report isPlaying as false after Stop(true), so both flags are false and resume starts nothing. In the normal mid-flight case the left fire is playing and the right is inactive. Only the left is paused, and only the left plays again on resume. Before GoNow both flags are false, and resume does nothing, as it should. The once-per-change guard in FixedUpdate stays as it is. Each pause therefore takes one fresh snapshot, and a second pause cannot overwrite the flags while the systems are still paused. One thing still needs checking is whether Stop(true) clears isPlaying at once or only after the last particles die. If it clears late, a pause in the first moments after a door hit could still capture a true value.

A test should cover three cases. Break a door, then pause and resume: no fire particles should restart. Pause and resume during flight: only the fire for the travel direction should continue. Pause and resume before GoNow: neither fire should start.

@@ -35,6 +35,10 @@
 		
 	public bool meteorPaused;
 	
+	// Which fires were burning when the meteor was paused, so only those resume.
+	bool fireLeftWasPlaying;
+	bool fireRightWasPlaying;
+	
 	
 	void Start()
 	{
@@ -257,14 +261,35 @@
 	
 	void PauseMeteor()
 	{
-		fireLeftParticles.Pause(true);
-		fireRightParticles.Pause(true);
+		// A fire that was stopped by DestroyMeteor or never lit must not be relit on resume.
+		fireLeftWasPlaying = fireLeftParticles.isPlaying;
+		fireRightWasPlaying = fireRightParticles.isPlaying;
+		
+		if(fireLeftWasPlaying)
+		{
+			fireLeftParticles.Pause(true);
+		}
+		
+		if(fireRightWasPlaying)
+		{
+			fireRightParticles.Pause(true);
+		}
 	}
 	
 	void UnpauseMeteor()
 	{
-		fireLeftParticles.Play(true);
-		fireRightParticles.Play(true);
+		if(fireLeftWasPlaying)
+		{
+			fireLeftParticles.Play(true);
+		}
+		
+		if(fireRightWasPlaying)
+		{
+			fireRightParticles.Play(true);
+		}
+		
+		fireLeftWasPlaying = false;
+		fireRightWasPlaying = false;
 	}
 		
 }
